When a download in the rate and cash tests fails, the failure says almost nothing. A refused download shows a bare true/false assertion failure, with no table name and no payload. The level-1 rate set up for the period test is never checked, so a refusal there surfaces later as a puzzling count mismatch. The tests also build their bad or changed payloads by text replacement, and a replacement that finds nothing leaves the payload unchanged without any warning. Failures should name the download and its payload, and should point at a payload change that did not apply.

Every test in this class follows the same pattern. It builds a JSON array, hands it to `Run` with a table name, and then checks the stored rows with `Value`. The download itself is checked with `Assert.True(Run(...))` or `Assert.False(Run(...))`. Those overloads carry no message, so when one fails xUnit reports only that true was expected and false came back. The report does not say which of the two or three calls in a test failed, which table was targeted, or what payload was sent. In tests such as `RateInfoList1_SecondDownloadUpdatesTheRow` or `RestDayInfo_AddedFirstThenUpdated`, several calls sit next to each other, and the line number is the only clue.

There is also a gap in `RateInfoList2_TiesPeriodToItsLevel1Rate`. Its first line runs `T_PAK_RateInfoList1` for D1 and ignores the result. Suppose that setup is refused. `Value("SELECT id FROM RateInfoList1 WHERE RateOneID='D1'")` then gives null. Depending on how the period download treats a missing level-1 rate, `rate1_id` is probably null as well, so the `Assert.Equal` on the two ids passes with null against null. The test then fails further down, either on the count check (expected "1", actual "0") or on the period download itself. Either way the failure points away from the real cause, which is that the level-1 rate was never saved.

The third weakness is in how the payloads are changed. `RateInfoList1_RowWithoutFreeTmGivesFalse` strips `"freeTm":15,` with `Replace`. The RestDay test swaps `"Friday":0`, and the cash test swaps `"CoinOut_1":7`. If someone later edits `Rate1` or one of the literals, for example by reordering keys so that freeTm is last and has no trailing comma, the `Replace` does nothing. The test then sends a valid payload where it meant to send an invalid one. For the negative cases the test fails on an `Assert.False` with no hint that the payload was never broken. For the update cases the failure shows up only as a value mismatch.

I want three small helpers in the class, placed next to `Rates`. `AssertAccepted` runs a download and asserts true with a message. `AssertRefused` does the same for false. `ChangedPayload` asserts that the text to replace is present before it replaces it. The messages carry the table name and the full JSON, so a failure reads like "Download T_PAK_RestDayInfo was refused for payload [...]". The helpers call `Run` exactly as the tests do today. They use only `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides, so no new import is needed.

I considered putting message arguments inline at every call site instead of adding helpers. That would repeat the same concatenation about a dozen times and make lines that are already long much longer. The helpers keep each call site close to its current shape. I also considered checking in `Rates` that the FREE and "ID" placeholders were replaced. Both placeholders appear literally in the `Rate1` constant a few lines above, though, so that check would guard against nothing real. I leave `Rates` as it is.

No existing check becomes weaker. Each `Assert.True(Run(...))` becomes `AssertAccepted`, which asserts the same condition. Each `Assert.False(Run(...))` becomes `AssertRefused`, with the same condition. The behavioural differences are in the D1 setup, which gains a check it did not have before, and in each changed payload, which now fails when its target text is missing. That is a stricter test, and it makes the null-equals-null pass described above impossible, because the test stops at the setup with a clear message.

`ChangedPayload` has one edge case to respect. The freeTm case replaces with an empty string, so the helper must not assume the replacement text is non-empty. It only checks that `from` occurs, then returns `json.Replace(from, to)`, the same call the tests make today. Every current literal contains its target: `Rates("C1", 15)` contains `"freeTm":15,`, `rest` contains `"Friday":0`, `cash` contains `"CoinOut_1":7`, and `period` contains `"baseMon":2`. So nothing that passes today begins to fail.

Take `RestDayInfo_AddedFirstThenUpdated` as an example. Under the present lines, if the empty-Friday download were wrongly taken, the output would be a bare "Assert.False() Failure". Under the new lines, the message says that T_PAK_RestDayInfo was expected to be refused but was taken, and it prints the payload containing `"Friday":""`. That shows at once whether the service or the payload is at fault. For a second example, suppose `Rate1` were ever reformatted with a space after the colon, as in `"freeTm": FREE`. The present C1 test would send a payload that still contains freeTm. The new test would fail inside `ChangedPayload` with "Payload does not contain "freeTm":15, ..." before any download runs.

The `Value` checks stay as they are. xUnit's `Assert.Equal` for strings takes no user message, and its expected/actual output already shows both values. The comments in the tests still describe what happens, because each download and its expected outcome is unchanged. Only the way the result is reported differs.

What the tests pin down afterwards is the same set of behaviours: rows saved, second downloads updating in place, a missing or empty field refusing the download, and the cash counts being replaced. One more precondition is now asserted explicitly, namely that level-1 rate D1 exists before its period is downloaded.

@@ -17,10 +17,36 @@
             return Rate1.Replace("\"ID\"", "\"" + id + "\"").Replace("FREE", freeTm.ToString());
         }
 
+        /// <summary>
+        /// Runs one download and fails with the table name and payload when the service refuses it.
+        /// </summary>
+        private static void AssertAccepted(string table, string json)
+        {
+            Assert.True(Run(table, json), "Download " + table + " was refused for payload " + json);
+        }
+
+        /// <summary>
+        /// Runs one download and fails with the table name and payload when the service takes it.
+        /// </summary>
+        private static void AssertRefused(string table, string json)
+        {
+            Assert.False(Run(table, json), "Download " + table + " was expected to be refused but was taken for payload " + json);
+        }
+
+        /// <summary>
+        /// Replaces text in a payload and fails when that text is not in it, so a change that
+        /// matches nothing cannot silently leave the payload as it was.
+        /// </summary>
+        private static string ChangedPayload(string json, string from, string to)
+        {
+            Assert.True(json.Contains(from), "Payload does not contain " + from + ": " + json);
+            return json.Replace(from, to);
+        }
+
         [Fact]
         public void RateInfoList1_SavesEachRate()
         {
-            Assert.True(Run("T_PAK_RateInfoList1", "[" + Rates("A1", 15) + "," + Rates("A2", 30) + "]"));
+            AssertAccepted("T_PAK_RateInfoList1", "[" + Rates("A1", 15) + "," + Rates("A2", 30) + "]");
             Assert.Equal("2", Value("SELECT COUNT(*) FROM RateInfoList1 WHERE RateOneID IN ('A1','A2')"));
             Assert.Equal("30", Value("SELECT freeTm FROM RateInfoList1 WHERE RateOneID='A2'"));
         }
@@ -28,8 +54,8 @@
         [Fact]
         public void RateInfoList1_SecondDownloadUpdatesTheRow()
         {
-            Assert.True(Run("T_PAK_RateInfoList1", "[" + Rates("B1", 15) + "]"));
-            Assert.True(Run("T_PAK_RateInfoList1", "[" + Rates("B1", 20) + "]"));
+            AssertAccepted("T_PAK_RateInfoList1", "[" + Rates("B1", 15) + "]");
+            AssertAccepted("T_PAK_RateInfoList1", "[" + Rates("B1", 20) + "]");
             Assert.Equal("1", Value("SELECT COUNT(*) FROM RateInfoList1 WHERE RateOneID='B1'"));
             Assert.Equal("20", Value("SELECT freeTm FROM RateInfoList1 WHERE RateOneID='B1'"));
         }
@@ -38,18 +64,19 @@
         public void RateInfoList1_RowWithoutFreeTmGivesFalse()
         {
             // One rate missing freeTm makes the download false and saves nothing for C1.
-            Assert.False(Run("T_PAK_RateInfoList1", "[" + Rates("C1", 15).Replace("\"freeTm\":15,", "") + "]"));
+            AssertRefused("T_PAK_RateInfoList1", "[" + ChangedPayload(Rates("C1", 15), "\"freeTm\":15,", "") + "]");
             Assert.Null(Value("SELECT id FROM RateInfoList1 WHERE RateOneID='C1'"));
         }
 
         [Fact]
         public void RateInfoList2_TiesPeriodToItsLevel1Rate()
         {
-            Run("T_PAK_RateInfoList1", "[" + Rates("D1", 15) + "]");
+            // Level-1 rate D1 must be saved first, or the id comparison below could pass on null.
+            AssertAccepted("T_PAK_RateInfoList1", "[" + Rates("D1", 15) + "]");
             string period = """{"baseMon":2,"baseTm":60,"addMon":1,"addTm":30,"bgnTm":"08:00","overTm":"20:00","RateOneID":"D1","isMaxMon":0,"maxMon":0,"Status":1,"addTwoTm":0,"addTwoMon":0,"freeTime":10}""";
-            Assert.True(Run("T_PAK_RateInfoList2", "[" + period + "]"));
+            AssertAccepted("T_PAK_RateInfoList2", "[" + period + "]");
             // The second run must update baseMon to 4 in place rather than add a period.
-            Assert.True(Run("T_PAK_RateInfoList2", "[" + period.Replace("\"baseMon\":2", "\"baseMon\":4") + "]"));
+            AssertAccepted("T_PAK_RateInfoList2", "[" + ChangedPayload(period, "\"baseMon\":2", "\"baseMon\":4") + "]");
             // The period is tied through rate1_id to the id of level-1 rate D1.
             Assert.Equal(Value("SELECT id FROM RateInfoList1 WHERE RateOneID='D1'"), Value("SELECT rate1_id FROM RateInfoList2 WHERE RateOneID='D1'"));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM RateInfoList2 WHERE RateOneID='D1'"));
@@ -60,21 +87,21 @@
         public void RestDayInfo_AddedFirstThenUpdated()
         {
             string rest = """[{"Monday":0,"Tuesday":0,"Wednesday":0,"Thursday":0,"Friday":0,"Saturday":1,"Sunday":1,"RestDayID":"RD1","ParkID":"P07"}]""";
-            Assert.True(Run("T_PAK_RestDayInfo", rest));
-            Assert.True(Run("T_PAK_RestDayInfo", rest.Replace("\"Friday\":0", "\"Friday\":1")));
+            AssertAccepted("T_PAK_RestDayInfo", rest);
+            AssertAccepted("T_PAK_RestDayInfo", ChangedPayload(rest, "\"Friday\":0", "\"Friday\":1"));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM RestDayInfo WHERE ParkID='P07'"));
             Assert.Equal("1", Value("SELECT Friday FROM RestDayInfo WHERE ParkID='P07'"));
             // An empty string for a weekday flag refuses the download.
-            Assert.False(Run("T_PAK_RestDayInfo", rest.Replace("\"Friday\":0", "\"Friday\":\"\"")));
+            AssertRefused("T_PAK_RestDayInfo", ChangedPayload(rest, "\"Friday\":0", "\"Friday\":\"\""));
         }
 
         [Fact]
         public void PaystationNowChangecash_ReplacesTheLiveCounts()
         {
             string cash = """[{"PayStationID":"PS1","CashOut_1":1,"CashOut_5":2,"CashOut_10":3,"CashOut_20":4,"CashOut_50":5,"CoinOut_5":6,"CoinOut_1":7}]""";
-            Assert.True(Run("paystation_now_changecash", cash));
+            AssertAccepted("paystation_now_changecash", cash);
             // The second run replaces the counts for PS1, leaving one row with CoinOut_1 at 9.
-            Assert.True(Run("paystation_now_changecash", cash.Replace("\"CoinOut_1\":7", "\"CoinOut_1\":9")));
+            AssertAccepted("paystation_now_changecash", ChangedPayload(cash, "\"CoinOut_1\":7", "\"CoinOut_1\":9"));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM paystation_now_changecash WHERE PayStationID='PS1'"));
             Assert.Equal("9", Value("SELECT CoinOut_1 FROM paystation_now_changecash WHERE PayStationID='PS1'"));
         }
@@ -84,7 +111,7 @@
         {
             // Given as "Paystation_now_receivecash", the rows are read back from
             // paystation_now_receivecash.
-            Assert.True(Run("Paystation_now_receivecash", """[{"PayStationID":"PS2","CoinIn_1":1,"CoinIn_5":2,"CashIn_1":3,"CashIn_5":4,"CashIn_10":5,"CashIn_20":6,"CashIn_50":7,"CashIn_100":8}]"""));
+            AssertAccepted("Paystation_now_receivecash", """[{"PayStationID":"PS2","CoinIn_1":1,"CoinIn_5":2,"CashIn_1":3,"CashIn_5":4,"CashIn_10":5,"CashIn_20":6,"CashIn_50":7,"CashIn_100":8}]""");
             Assert.Equal("8", Value("SELECT CashIn_100 FROM paystation_now_receivecash WHERE PayStationID='PS2'"));
         }
     }
